The temperature chart panel works out the coordinates of every value each time it paints, then shows nothing: a form that switches painting on gets an empty transparent box. Each scale's values should appear as a curve in that scale's line colour, with a plain dot on every value, running in date order even when the days arrive unsorted. Callers should be able to choose the dot size, or have no dots, and to choose whether the line bridges missing readings, which it does by default, or breaks there. Distinct shapes per mark type are out of scope.

When painting is switched on, OnPaint calls getData with the day list, the Y scales, the cell layout and the X scale, and receives one PointData per scale name. It then loops over the result with an empty body. Parsing, scale matching and coordinate work all happen on every paint, and none of it reaches the Graphics object. The design form creates a DrawPanel for the selected tab and sets NeedToPaint to true, so it pays for the computation and shows no curve.

The cause is simply that the last step is absent. PointData already carries a LineColor and a list of PointF, which is enough to stroke a line and place a mark. I therefore keep the calculation where it is and give the loop a DrawSeries method that receives the Graphics and one series. OnPaint stays short, and the existing gate on needToPaint still decides whether anything happens at all.

Where to draw needs some care. The class header says the points are in grid coordinates, while a child control paints with its own top left corner as the origin. A panel placed at 40, 30 inside the grid would show every point 40 pixels too far right and 30 too low. Translating the graphics by minus Left and minus Top corrects that, and it is a no-op for a panel at 0, 0. CalPoint probably returns coordinates in the parent's client area, as the header suggests, but that should be checked against a panel with an offset.

A line also makes the order of points matter, which it does not while nothing is drawn. getData walks AllDay exactly as the caller supplies it, and SortData appends later entries to earlier ones in that same order. The dates are sorted, but only in TimeList, to find the time origin. With days supplied as the 1st, 3rd and 2nd, the merged points come out as 1st, 3rd, 2nd, and a line through them would run forward and then double back.

I fix that by building AllDay as a copy ordered by date, using the same Convert.ToDateTime conversion the method already applies to each day. The ordering produces a new list, so the caller's AllDayData keeps its own order. It is also a stable sort, so two entries for the same date stay in the order they were supplied. For the example above, the points now come out as 1st, 2nd, 3rd.

The alternative is to sort the finished points by X inside DrawSeries. I decide against it because the gap information I need is tied to point positions, and reordering points after the fact would invalidate those positions. Ordering the days first means every later step, including the merge, sees data in the right sequence. An unparsable date still fails in the conversion, only slightly earlier in the method.

Missing readings are the other question a line raises. A value of "-1" adds no point, but the slot counter still advances. For the values "37", "-1", "38" the series holds two points, at slots 1 and 3, and nothing records that a reading was skipped between them. Joining neighbours would always bridge the gap. That is a sensible default when slots are often left empty, but some charts need the gap to be visible.

So PointData gains a Breaks set holding the index of the point that follows each gap. On a "-1" the code adds the current point count, which is precisely the index the next real value will take. In the example the count is 1 when the gap is met, so Breaks holds 1, and 38 sits at index 1. Several consecutive gaps add the same number, which the set stores once.

The merge in SortData has to carry these positions along. When a later entry is appended, its points start at the earlier entry's count, so its breaks shift by that count. The offset is read from data[i].PointF before that field is replaced by the combined list. If one day has "37", "36.8" and the next has "-1", "38", the second day's break is 0, it becomes 2 after merging, and index 2 is indeed 38.

A gap at the end of a day works through the same arithmetic. With "37", "-1" followed by a day holding only "38", the first entry records 1, one past its last point. After the merge that index belongs to 38, so the break lands between the two days. A gap before the very first value records 0, and because the drawing loop starts at index 1 it is never consulted. A gap after the very last value is equally harmless.

Two settings are exposed. BreakAtMissing is false by default, so "37", "-1", "38" gives one segment and two dots; set to true, it gives two dots and no segment. MarkSize defaults to 6 pixels and is the diameter of the dot, centred on the point. Zero or less skips the dots and leaves the line alone. Both setters call Invalidate, so changing one on a visible panel takes effect at the next paint without further work by the caller.

I deliberately leave DarwType unused. It is an integer copied from the scale's MarkType, and nothing here says which number stands for which shape. Guessing a mapping would put wrong symbols on a chart, which is worse than a uniform dot. DrawSeries is the natural place for shapes once the meanings are settled. The series already carries the value, so that later step would need no further change to the calculation.

There are limits I accept. A break comes only from a "-1" entry; a day absent from the list, or one with no values for a scale, leaves no trace, so the line spans it even with BreakAtMissing on. A series with a single point shows just its dot, and with dots turned off it shows nothing. Points outside the panel's bounds are clipped, so the size given to the control still matters. The pen and brush are created per series and disposed at once, in keeping with recalculating everything on each paint.

Tests can paint a panel parented by a TestGrid onto a bitmap and look for the scale's colour. The useful cases are a middle gap with BreakAtMissing off and on, a gap at each side of a day boundary, and days supplied out of order compared with the same days sorted. One more should place the panel away from the grid's origin and confirm the curve stays put relative to the grid. Finally, a panel with NeedToPaint left at false must still draw nothing.

@@ -1,6 +1,7 @@
 /*
  * A picture box that turns temperature-chart day data into per-scale point series in grid
- * coordinates. The constructor keeps references to the day list, the Y scales, the big-cell layout
+ * coordinates and draws each series as a line with a dot on every value. The constructor keeps
+ * references to the day list, the Y scales, the big-cell layout
  * and the X scale. When NeedToPaint is true, OnPaint calls getData, which keeps only values whose
  * scale name matches a configured scale. Each point comes from DataMethod.CalPoint, relative to
  * the parent TestGrid's StartCell and the earliest day. SortData then merges series that share a
@@ -50,6 +51,41 @@
                 needToPaint = value;
             }
         }
+        private float markSize = 6F;
+        /// <summary>
+        /// 数据点标记的直径(像素)
+        /// Diameter in pixels of the dot on each value. Zero or less draws the line alone.
+        /// </summary>
+        public float MarkSize
+        {
+            get
+            {
+                return markSize;
+            }
+            set
+            {
+                markSize = value;
+                this.Invalidate();
+            }
+        }
+        private bool breakAtMissing = false;
+        /// <summary>
+        /// 缺少数据时是否断开曲线
+        /// When true, the line is interrupted where a value is "-1". When false, it joins the
+        /// values on either side.
+        /// </summary>
+        public bool BreakAtMissing
+        {
+            get
+            {
+                return breakAtMissing;
+            }
+            set
+            {
+                breakAtMissing = value;
+                this.Invalidate();
+            }
+        }
         /// <summary>
         /// One series per matching scale entry: its name, mark type, line colour and computed
         /// points.
@@ -60,6 +96,9 @@
             public int DarwType;
             public Color LineColor;
             public List<PointF> PointF = new List<PointF>();
+            // Indexes into PointF of the points that follow a missing value. An index equal to
+            // the point count means the gap comes after the last point.
+            public HashSet<int> Breaks = new HashSet<int>();
 
         }
         /// <summary>
@@ -70,8 +109,40 @@
             if (needToPaint)
             {
                 List<PointData> dataList = getData(AllDayData, ScaleYs, BigCellConfig, scaleX);
+                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                // The points are in the grid's coordinates, so the panel's own offset is removed.
+                e.Graphics.TranslateTransform(-this.Left, -this.Top);
                 foreach (PointData pointData in dataList)
                 {
+                    DrawSeries(e.Graphics, pointData);
+                }
+            }
+        }
+        /// <summary>
+        /// 绘制一条曲线
+        /// Draws the line first and the dots over it, both in the colour of the scale. Every
+        /// series gets the same round dot, whatever its DarwType.
+        /// </summary>
+        private void DrawSeries(Graphics g, PointData pointData)
+        {
+            List<PointF> points = pointData.PointF;
+            using (Pen pen = new Pen(pointData.LineColor))
+            {
+                for (int i = 1; i < points.Count; i++)
+                {
+                    if (breakAtMissing && pointData.Breaks.Contains(i))
+                        continue;
+                    g.DrawLine(pen, points[i - 1], points[i]);
+                }
+            }
+            if (markSize <= 0)
+                return;
+            using (SolidBrush brush = new SolidBrush(pointData.LineColor))
+            {
+                float half = markSize / 2;
+                foreach (PointF point in points)
+                {
+                    g.FillEllipse(brush, point.X - half, point.Y - half, markSize, markSize);
                 }
             }
         }
@@ -81,7 +152,9 @@
         private List<PointData> getData(List<clsTempCharData.OneDayData> AllDayData, List<clsTempCharData.ScaleY> ScaleYs, clsTempCharData.OneBCell BigCellConfig, clsTempCharData.ScaleX scaleX)
         {
             List<PointData> dataList = new List<PointData>();
-            List<clsTempCharData.OneDayData> AllDay = AllDayData;
+            // A copy in date order, so that each line runs forward in time. The caller's list
+            // keeps its own order.
+            List<clsTempCharData.OneDayData> AllDay = AllDayData.OrderBy(d => Convert.ToDateTime(d.Date)).ToList();
             List<clsTempCharData.ScaleY> Scales = ScaleYs;
             List<DateTime> TimeList = new List<DateTime>();
             // Convert.ToDateTime throws if a day's Date cannot be parsed. After sorting, the
@@ -134,6 +207,11 @@
                                                                     ScaleValue, scaleX.TimeCount,0);
                                         pointData.PointF.Add(point);
                                     }
+                                    else
+                                    {
+                                        // The next point added will have this index.
+                                        pointData.Breaks.Add(pointData.PointF.Count);
+                                    }
                                     s++;
                                 }
                                 dataList.Add(pointData);
@@ -166,6 +244,13 @@
                         {
                             p.Add(t);
                         }
+                        // The later entry's points now start after the earlier ones, so its breaks
+                        // move by the same number.
+                        int offset = data[i].PointF.Count;
+                        foreach (int index in data[j].Breaks)
+                        {
+                            data[i].Breaks.Add(offset + index);
+                        }
                         data[i].PointF = p;
                         data.RemoveAt(j);
                         i = -1;
